When a video format sub-element is serialized, its numeric fields are silently squeezed into their bit widths. A native mode index of 33 goes out as mode 1, a slice ratio of 9 as 1, a frame rate interval of 8 as 0, and a minimum slice size of -1 as 65535. The result is a valid-looking frame that advertises something the caller never set. Serialization should refuse such values with a clear exception, before any byte of the destination is touched. Values that are in range, including everything a parsed element holds, must serialize exactly as today.

CopyToByteArray packs six integer fields into fixed-width slots. NativeResolutionModeIndex is shifted left by 3 and cast to byte, so only five bits survive. LatencyField is cast straight to byte. MinSliceSizeField is cast to UInt16. SliceEncodingParAllowedNumberSlicesPerPictureMinus1 is masked with MaxSlicesPerPicture (0x3FF). SliceEncodingParRatioOfMaxMinSliceSize is shifted by 10 and masked with RatioMaxMin. VideoFrameRateControlAllowedTimeInterval is shifted by 1 and masked with 0x0E. None of these paths checks the value first. The comments even list the resulting wrap-arounds as the expected behaviour.

The cause is that the fields are plain public ints while the wire slots are 5, 8, 16, 10, 3 and 3 bits wide. Any value outside a slot's range is reduced modulo the slot, or folded in some other way, and the reader then gets a different but perfectly legal value back. Take NativeResolutionModeIndex = 33 with the VESA selector. Today the code computes 0x01 | (33 << 3) = 265, the cast to byte gives 0x09, and the reader sees mode 1 on VESA. A negative value is worse. With -1 and VESA, -8 | 1 is -7, which becomes 0xF9 and reads back as mode 31. For the ratio, 9 << 10 is 0x2400, which is masked to 0x0400 and reads back as 1. For the interval, 8 << 1 is 0x10, and the mask with 0x0E leaves nothing. These are not harmless truncations. They announce a different native resolution or different slice and frame rate parameters to the peer.

I want serialization to fail loudly instead. Clamping is the other option, but it has the same flaw: it still advertises a capability the caller did not ask for, just a nearer one. Throwing is the only choice that leaves the wire honest. I use InvalidOperationException rather than ArgumentOutOfRangeException. The bad value lives in the object's state, not in dest, start or maxLen, so blaming an argument would mislead whoever reads the stack trace. The message names the field, its value and the allowed range.

All checks run at the top of CopyToByteArray, before the first dest[start++]. If the checks were interleaved with the writes, a bad interval would be found only after 20 bytes had already been written, leaving dest half-filled. Checking up front means a failed call does not modify dest.

A small private static helper takes the value, the maximum and the field name, and rejects anything below 0 or above the maximum. Six one-line calls then state the limits next to each other: 0x1F for the mode index, 0xFF for latency, 0xFFFF for the minimum slice size, the existing MaxSlicesPerPicture mask (1023) for the slice count, and 0x07 for both the ratio and the interval. Reusing the enum for the slice count keeps that limit tied to the mask that is applied later.

The packing code itself stays as it is. The casts, shifts and masks become no-ops for checked values, and keeping them means in-range output is byte-for-byte what it is now. Mode 5 with VESA still gives (5 << 3) | 1 = 0x29. A ratio of 3 still becomes 0x0C00. With the new lines, mode 33 throws, with a message that says NativeResolutionModeIndex is 33 but must be between 0 and 31, and dest is left alone.

Round trips of parsed data have to keep working. The element is built from received bytes through the (source, start, len) constructor. The reader can only produce in-range values: a byte shifted right by 3 is at most 31, the latency is a raw byte, the minimum slice size comes from a UInt16, and the slice count, ratio and interval are all masked. Reset sets every numeric field to 0. So a parsed or freshly reset element never trips the new checks. Only code that assigns an out-of-range value by hand sees the new exception. The path that serializes the whole info element probably calls CopyToByteArray directly, and I still have to check that nothing there swallows the exception into a silent short write.

The NativeResolutionRefreshRateIndex selector is not covered. Any value other than VESA or HH is still written as CEA, and that is outside this task. The flag fields cannot be out of range, so they need nothing.

Several comments become false and must change with the code: the field docs that say values are truncated or that only some values "round-trip", the summary of CopyToByteArray, the native-mode comment ending in "mode 33 would read back as 1", the latency and minimum-slice comments about wrapping and -1 becoming 0xFFFF, the ratio example with 9, the note that a slice count of 1024 becomes 0, and the interval note that 8 is written as 0. Each now states the range and says CopyToByteArray throws outside it.

A test should serialize each field at its exact maximum (31, 255, 65535, 1023, 7, 7) and at 0, then parse the result back and compare. It should check that maximum plus one and -1 each raise InvalidOperationException. It should also fill dest with a marker byte before a failing call and assert afterwards that all 21 bytes are unchanged.

@@ -201,7 +201,8 @@
         /// </summary>
         public NativeResolutionRefreshRateIndexes NativeResolutionRefreshRateIndex;
         /// <summary>
-        /// Only 0 to 31 survive a write, because it is shifted into the top five bits of a byte.
+        /// It is shifted into the top five bits of a byte, so it must be 0 to 31; CopyToByteArray
+        /// throws InvalidOperationException for any other value.
         /// </summary>
         public int NativeResolutionModeIndex;
 
@@ -216,26 +217,30 @@
         public bool LevelsH264L4_2;
 
         /// <summary>
-        /// This is written as a single byte, so values outside 0 to 255 are truncated.
+        /// This is written as a single byte, so it must be 0 to 255; CopyToByteArray throws
+        /// InvalidOperationException for any other value.
         /// </summary>
         public int LatencyField;
         /// <summary>
-        /// This is written as two bytes, so only 0 to 65535 round-trip.
+        /// This is written as two bytes, so it must be 0 to 65535; CopyToByteArray throws
+        /// InvalidOperationException for any other value.
         /// </summary>
         public int MinSliceSizeField;
         /// <summary>
-        /// The value is kept exactly as on the wire; no 1 is added or removed here. Only 0 to 1023
-        /// round-trip.
+        /// The value is kept exactly as on the wire; no 1 is added or removed here. It must be 0
+        /// to 1023; CopyToByteArray throws InvalidOperationException for any other value.
         /// </summary>
         public int SliceEncodingParAllowedNumberSlicesPerPictureMinus1;
         /// <summary>
-        /// Only 0 to 7 round-trip.
+        /// It must be 0 to 7; CopyToByteArray throws InvalidOperationException for any other
+        /// value.
         /// </summary>
         public int SliceEncodingParRatioOfMaxMinSliceSize;
 
         public bool VideoFrameRateControlSupported;
         /// <summary>
-        /// Only 0 to 7 round-trip.
+        /// It must be 0 to 7; CopyToByteArray throws InvalidOperationException for any other
+        /// value.
         /// </summary>
         public int VideoFrameRateControlAllowedTimeInterval;
         public bool VideoFrameRateControlChangeSupported;
@@ -559,11 +564,34 @@
         }
 
         /// <summary>
+        /// Throws if a numeric field lies outside the range its bits can carry, so that
+        /// CopyToByteArray never writes a value that reads back as a different one.
+        /// </summary>
+        private static void CheckFieldRange(int value, int max, string fieldName)
+        {
+            if (value < 0 || value > max)
+                throw new InvalidOperationException(
+                    fieldName + " is " + value + " but must be between 0 and " + max + ".");
+        }
+
+        /// <summary>
         /// This writes exactly 21 bytes starting at start, so dest must have room for them. Each
-        /// set flag ORs in its bit, and unset flags and unassigned bits stay zero.
+        /// set flag ORs in its bit, and unset flags and unassigned bits stay zero. If a numeric
+        /// field is outside the range of its slot, InvalidOperationException is thrown before
+        /// any byte of dest is written.
         /// </summary>
         public override int CopyToByteArray(byte[] dest, int start, int maxLen)
         {
+            // Every numeric field is checked before the first byte is written, so an out-of-range
+            // value leaves dest untouched instead of being wrapped or masked into a different
+            // value that reads back as something else.
+            CheckFieldRange(NativeResolutionModeIndex, 0x1F, "NativeResolutionModeIndex");
+            CheckFieldRange(LatencyField, 0xFF, "LatencyField");
+            CheckFieldRange(MinSliceSizeField, 0xFFFF, "MinSliceSizeField");
+            CheckFieldRange(SliceEncodingParAllowedNumberSlicesPerPictureMinus1, (int)SliceEncodingBitMaps.MaxSlicesPerPicture, "SliceEncodingParAllowedNumberSlicesPerPictureMinus1");
+            CheckFieldRange(SliceEncodingParRatioOfMaxMinSliceSize, 0x07, "SliceEncodingParRatioOfMaxMinSliceSize");
+            CheckFieldRange(VideoFrameRateControlAllowedTimeInterval, 0x07, "VideoFrameRateControlAllowedTimeInterval");
+
             UInt32 temp = 0;
 
             if (CEAResolutionRefreshRate640x480P60)
@@ -775,9 +803,9 @@
                 temp1 = 0x02;
 	        else
                 temp1 = 0x00;
-	        // The mode index sits in bits 3 to 7 and the cast to byte drops anything higher, so
-	        // only 0 to 31 survive. For example, mode 5 with VESA gives (5 << 3) | 1 = 0x29, which
-	        // reads back as mode 5 and VESA; mode 33 would read back as 1.
+	        // The mode index sits in bits 3 to 7; it was checked to be 0 to 31 above, so the cast
+	        // to byte loses nothing. For example, mode 5 with VESA gives (5 << 3) | 1 = 0x29, which
+	        // reads back as mode 5 and VESA.
 	        dest[start++] = (byte)(temp1 | (NativeResolutionModeIndex << 3));
 
 	        temp1 = 0;
@@ -806,20 +834,19 @@
 
 	        dest[start++] = temp1;
 
-            // A LatencyField above 255 keeps only its low 8 bits.
+            // LatencyField was checked to be 0 to 255 above, so the cast keeps its value.
             dest[start++] = (byte)LatencyField;
 
-            // In the default unchecked context the cast wraps values outside 0 to 65535; for
-            // example, -1 is written as 0xFFFF.
+            // MinSliceSizeField was checked to be 0 to 65535 above, so the cast to UInt16 never
+            // wraps.
             dest[start++] = GetByte((UInt16)MinSliceSizeField, 0);
             dest[start++] = GetByte((UInt16)MinSliceSizeField, 1);
 
 	        UInt16 temp2 = 0;
-            // The ratio is shifted first and then masked to bits 10 to 12, so only 0 to 7 survive.
-            // For example, 3 becomes 0x0C00, while 9 becomes 0x2400, is masked to 0x0400 and reads
-            // back as 1.
+            // The ratio was checked to be 0 to 7 above, so shifting it into bits 10 to 12 and
+            // masking loses nothing. For example, 3 becomes 0x0C00.
             UInt16 tmp_ratio = (UInt16)((UInt16)this.SliceEncodingParRatioOfMaxMinSliceSize << 10);
-            // The slice count is masked to its 10 bits, so 1024 would be written as 0.
+            // The slice count was checked to be 0 to 1023 above, so the 10-bit mask loses nothing.
             temp2 = (UInt16)(temp2 | ((UInt16)this.SliceEncodingParAllowedNumberSlicesPerPictureMinus1 & (UInt16)SliceEncodingBitMaps.MaxSlicesPerPicture));
             temp2 = (UInt16)(temp2 | (tmp_ratio & (UInt16)SliceEncodingBitMaps.RatioMaxMin));
 
@@ -835,8 +862,8 @@
 	        if (VideoFrameRateControlSupported)
                 temp1 = (byte)(temp1 | (byte)VideoFrameControlBitMaps.VideoFrameSupport);
 
-            // The interval is shifted into bits 1 to 3 and masked, so only 0 to 7 survive; 8 is
-            // written as 0.
+            // The interval was checked to be 0 to 7 above, so shifting it into bits 1 to 3 and
+            // masking loses nothing.
             temp1 = (byte)(temp1 | (byte)((byte)(this.VideoFrameRateControlAllowedTimeInterval << 1) & (byte)VideoFrameControlBitMaps.AllowedTimeInterval));
             if (VideoFrameRateControlChangeSupported)
                 temp1 = (byte)(temp1 | (byte)VideoFrameControlBitMaps.SupportFrameRateChange);
